Signing out is the only way to clear a paired device's stored data, and it clears only the mattress. A user who wants to unpair a sleep band or EEG, or drop the mattress while staying signed in, has no way to do so. The app should be able to forget one chosen device's pairing and save that, leaving the session and other devices alone. Sign-out must behave as it does now.

The pairing data of a device is its EndPoint, UUID, CurrentVersion, LatestVersion and pending Update. Today Logout resets those five together, but it does so inline, on the entry whose DeviceType is Mattress. The knowledge of what makes up a pairing is therefore locked inside sign-out. Another place that touches an entry, the end of UpdateDeviceSettings, assigns the endpoint it receives and saves, and those lines do not reset the id, the versions or the update. A screen that wants to unpair something would have to repeat the five assignments itself and remember to call SaveDeviceSettings afterwards.

I move that reset into a public ForgetDevice method that takes a DeviceType, and Logout calls it for the mattress. Taking the type rather than a DeviceSettings object matches how Logout already finds its entry, and it means the method always works on an entry of the live list, never on a stale copy that would be changed but not saved. I prefer this to giving a null endpoint a new meaning in UpdateDeviceSettings, because existing callers may pass null there without intending to unpair. I also leave sign-out limited to the mattress: the comment above that code says on purpose that the sleep band and EEG keep their pairing.

Take a sleep band with an endpoint set, UUID "A1" and CurrentVersion "1.2". Under the present lines, signing out leaves all of that in place, since only the mattress entry is looked up. With the new method, ForgetDevice(DeviceType.SleepBand) leaves EndPoint null, UUID, CurrentVersion and LatestVersion as empty strings and Update null, and the list is saved. For a mattress with the same values, Logout gives the same cleared entry before and after, because the assignments, their order and the single save are carried over unchanged.

The entry itself stays in the list, and the method does not assign IsEnabled or CommunicationType, so a device can be paired again without its preferences being rebuilt. If the list has no entry of the given type, nothing is changed and nothing is saved, which is also what Logout does today when the mattress is missing. ChooseSleepTypePageViewModel already checks for a null EndPoint, so a forgotten device should probably look like an unpaired one there. The method only clears stored settings; a connection that is open at that moment is not closed, so a caller that holds one probably has to close it first.

A test should pair two devices, forget one, and check that all five values are cleared on that entry while the other entry and the signed-in user stay as they were. It should also read the saved list back, to show that the reset reached storage, and confirm that forgetting a type with no entry does nothing. A last case should sign out with both the mattress and the sleep band paired and check that only the mattress is cleared.

@@ -193,13 +193,7 @@
             App.NotificationService?.CleanTags();
             // Only the mattress entry is wiped (endpoint, ids, versions and pending update). The
             // sleep band and EEG entries keep their pairing data.
-            var mattressDeviceSettings = DeviceSettings.FirstOrDefault(d => d.DeviceType == DeviceType.Mattress);
-            if (mattressDeviceSettings != null) {
-                mattressDeviceSettings.EndPoint = null;
-                mattressDeviceSettings.UUID = mattressDeviceSettings.CurrentVersion = mattressDeviceSettings.LatestVersion = "";
-                mattressDeviceSettings.Update = null;
-                SaveDeviceSettings();
-            }
+            ForgetDevice(DeviceType.Mattress);
         }
 
         #endregion
@@ -774,6 +768,23 @@
         }
 
         /// <summary>
+        /// Clears the pairing data (endpoint, id, versions and pending update) of the entry with
+        /// the given type and saves the list. The entry itself stays, with its enabled flag and
+        /// communication type, so the device can be paired again. Nothing is changed or saved when
+        /// the list has no such entry. An open connection to the device is not closed here.
+        /// </summary>
+        public void ForgetDevice(DeviceType deviceType)
+        {
+            var deviceSettings = DeviceSettings.FirstOrDefault(d => d.DeviceType == deviceType);
+            if (deviceSettings != null) {
+                deviceSettings.EndPoint = null;
+                deviceSettings.UUID = deviceSettings.CurrentVersion = deviceSettings.LatestVersion = "";
+                deviceSettings.Update = null;
+                SaveDeviceSettings();
+            }
+        }
+
+        /// <summary>
         /// Builds a complete mattress endpoint for a device id, with notify, write and service-UUID
         /// lists, unlike the mattress branch above, which sets no write list. A null or empty id
         /// gives null.
